Three small helpers in the dropdown wrapper spell out simple mappings at length: the lock rule, and the two that turn option strings into widget entries and back. The loops and branches hide how little they do and leave room for the two directions to drift apart. Please make them short and direct, with entries, order, selection and lock behaviour unchanged.

The lock rule asks IsLockedByOther() and then assigns false in one branch and true in the other, so the whole method is a negation written as eight lines. ApplyOptions clears the widget, creates an empty list of TMP_Dropdown.OptionData, wraps each string in its own object, and hands the list over. GetCurrentOptions does the reverse with another hand-filled list. None of this is wrong, but each method makes a reader trace a temporary or a branch to confirm that nothing special happens, and a later change could easily touch one branch or one direction only.

For the lock rule I assign the negated result straight to dropdown.interactable. When another user holds the lock, IsLockedByOther() is true and the present code takes the first branch and writes false; the new line computes !true and writes the same false. When it returns false, both forms write true. The call still happens exactly once per run, and the property is still written every time.

For filling the widget, TMP_Dropdown already has an AddOptions overload that takes a List<string> and makes one text entry per string, so opt can go in directly. With ["A", "B"], the present loop builds two OptionData objects holding "A" and "B" and passes them on; the new call leaves the widget with the same two entries in the same order. An empty list still leaves the widget empty after ClearOptions. The strings are copied into entries, so the widget does not end up holding on to the shared list. The call has to stay between ClearOptions and SetValueWithoutNotify, because the stored index only makes sense once the entries are back.

For reading, ConvertAll on dropdown.options gives a new List<string> of the texts in widget order, so entries "A" and "B" come back as ["A", "B"], just as the loop returns them. I prefer it to a LINQ Select followed by ToList because it is a method of List itself, needs no extra import and returns the exact type the method declares. I also considered a shared conversion helper for both directions, but with the library doing each one in a single call, a helper would only add another name to follow.

The method names and signatures stay as they are, so nothing else needs to follow. Order is the point to guard: the network settings panel passes in a list of device names and then selects one by its text, which relies on each name keeping its position. A test should pin down that a list with a repeated text keeps both entries in place, that an empty list gives no entries, that the stored index is shown again after a refill without a notification, and that the dropdown is disabled only while someone else holds the lock.

@@ -43,14 +43,7 @@
         }
         private void AddLockRule()
         {
-            if (IsLockedByOther())
-            {
-                dropdown.interactable = false;
-            }
-            else
-            {
-                dropdown.interactable = true;
-            }
+            dropdown.interactable = !IsLockedByOther();
         }
 
         /// <summary>
@@ -71,26 +64,13 @@
         private void ApplyOptions(List<string> opt)
         {
             dropdown.ClearOptions();
-            var newList = new List<TMP_Dropdown.OptionData>();
-
-            foreach (var entry in opt)
-            {
-                var newData = new TMP_Dropdown.OptionData(entry);
-                newList.Add(newData);
-            }
-            dropdown.AddOptions(newList);
+            dropdown.AddOptions(opt);
             dropdown.SetValueWithoutNotify(value.Get());
         }
 
         private List<string> GetCurrentOptions()
         {
-            var list = new List<string>();
-
-            foreach (var entry in dropdown.options)
-            {
-                list.Add(entry.text);
-            }
-            return list;
+            return dropdown.options.ConvertAll(entry => entry.text);
         }
 
         private void ApplyValue(int val)
